Stored document history names each command by the full name of its class. Once a command class is moved to another namespace, every history item saved before the move fails to load with the unknown command type error, although the class still exists. Such items should load again without touching the saved data, and the same goes for stored delegated command types and command drafts. Names that still match exactly must resolve as they do today. If several commands could be meant, loading should fail with an error that lists them; a command that is really gone should keep today's error.

`GetCommandType` turns a stored string back into a `Type` by asking each loaded assembly for exactly that full name and taking the first hit. If nobody answers, it throws an `InvalidOperationException` with the text «Неизвестный тип команды в истории документа» and the name. A full name includes the namespace, so an ordinary tidy-up of the command classes breaks every record written before it. The class is still loaded and can still be used; only its address has changed. For history, which is meant to outlive refactorings, that is too brittle.

The effect is wider than history items. Command drafts go through the same lookup by way of `FromJson`, and the signature slot converter passes each stored entry of `DelegatedCommandsTypes` straight to `GetCommandType`. A remedy in that one method therefore reaches all three without changing any signature. It also means I must be careful about what the method returns for names that resolve today, because those callers rely on it.

I considered a table from old names to new ones. It would be precise, but somebody has to remember to extend it at each move, and I know of no concrete moves to put in it, so it would start out empty. Writing something other than the full name to storage is worse: it alters the saved format and does nothing for records that already exist. Searching by the name without its namespace needs no upkeep and works on the data as it stands, so I take that, strictly as a second step after the exact lookup has found nothing.

Take a stored `Old.Commands.ApproveCommand` whose class now lives at `New.Commands.ApproveCommand`. Today every assembly returns null for the old string, `FirstOrDefault` gives null and the exception is thrown. With the new step, the text after the last dot is `ApproveCommand`, the search over loaded types finds the one command with that name, and `New.Commands.ApproveCommand` is returned. A stored `New.Commands.ApproveCommand` is found by the exact lookup in both cases and never reaches the search.

Nested classes need a little thought. Their full name joins the outer and inner names with a plus, as in `Old.Commands.Outer+Step`. Cutting at the last dot leaves `Outer+Step`, and cutting the candidate's `FullName` in the same way makes the comparison fair. Comparing with `Type.Name` would not do, since that is only `Step`, and it would also confuse steps of different outer classes. A constructed generic type carries assembly details inside its full name, so the cut gives a fragment that no type definition matches; it simply ends in today's error. I accept that rather than parse such names.

The search has to be narrow, because a short name is weaker evidence than a full one. I consider only types assignable to `IDocumentCommand`, so a DTO or a view that happens to share the name is ignored. If two commands in different namespaces remain, picking the first would depend on assembly order and could load the wrong command without a word. I throw an `InvalidOperationException` that names the stored type and all candidates instead. The same full name loaded from two assemblies is not a real ambiguity, as the exact lookup also takes the first of such a pair, so I reduce the candidates to distinct full names before counting. One risk stays: if a command is deleted and an unrelated one elsewhere has the same short name, the old record now resolves to that one. I think this is rare enough, and the comment on the method says what the match is based on.

Listing all types of an assembly is less forgiving than asking for one by name. `GetTypes` throws `ReflectionTypeLoadException` when some type depends on an assembly that is absent, and one such library must not stop a command in another from being found. The exception carries the types that did load, so I use those. Dynamic assemblies are left out, since moved command classes do not live there. The exception type and `Assembly` need `System.Reflection`, hence the extra using. The scan is much heavier than the exact lookup, but it runs only for names that would otherwise fail.

Once the right type is returned, nothing else should need to know that it moved: `GetCommandConverter` looks the converter up by type, so the converter of the moved class is the one that gets used. The stored JSON should then read as before, provided the shape of the command's DTO has not changed in the same move, which is a separate matter.

Tests should pin down an exact name still returning its own type even when another command shares the short name, an old namespace resolving to the moved class, and the nested form. Two commands with the same short name must produce the error listing both, and a name matching nothing, or matching only a class that is no command, must give the present text unchanged. It is also worth one round through a history item stored under an old namespace, to check that the command comes back with its data.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using AutoMapper;
@@ -12,7 +13,8 @@
 /// A history item: who did it stored flattened as real employee, profile type and appointment, the
 /// command by its type name and, where the command has a data converter, its data DTO as JSON.
 /// Back from storage the command is made through that converter (or as a bare command of its type)
-/// and given the item's profile and the item itself.
+/// and given the item's profile and the item itself. A command class moved to another namespace
+/// after the item was stored is still found, by its name without the namespace.
 /// </summary>
 public class DocumentHistoryItemDataDTOConverter : AutomapperDataDTOConverter<DocumentHistoryItem, DocumentHistoryItemDataDTO>
 {
@@ -56,6 +58,26 @@
 		});
 	}
 
+	/// <summary>
+	/// The type's full name without the namespace; a nested type keeps its outer types (Outer+Inner).
+	/// </summary>
+	private static string GetNameInNamespace(string fullName) => fullName[(fullName.LastIndexOf('.') + 1)..];
+
+	/// <summary>
+	/// The assembly's types, without those whose dependencies are absent.
+	/// </summary>
+	private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			return e.Types.OfType<Type>();
+		}
+	}
+
 	private static IDTOConverter? GetCommandConverter(Type commandType) =>
 		Converters.GetByObjectType(DTOConverterMark.Data, commandType).FirstOrDefault();
 
@@ -66,13 +88,39 @@
 	}
 
 	/// <summary>
-	/// The command type stored by its full name, found among the loaded assemblies.
+	/// The command type stored by its full name, found among the loaded assemblies. Where no type has
+	/// that full name any more, the command of the same name in another namespace is taken.
 	/// </summary>
 	internal static Type GetCommandType(string commandType) =>
 		AppDomain.CurrentDomain.GetAssemblies()
 			.Select(x => x.GetType(commandType))
 			.FirstOrDefault(x => x != null)
+		?? GetMovedCommandType(commandType)
 		?? throw new InvalidOperationException($"Неизвестный тип команды в истории документа: {commandType}");
+
+	/// <summary>
+	/// The only command with the stored type's name in whatever namespace, null if there is none.
+	/// Several such commands are an error: the stored name does not tell which of them is meant.
+	/// </summary>
+	private static Type? GetMovedCommandType(string commandType)
+	{
+		var name = GetNameInNamespace(commandType);
+		var candidates = AppDomain.CurrentDomain.GetAssemblies()
+			.Where(x => !x.IsDynamic)
+			.SelectMany(GetLoadableTypes)
+			.Where(x => x.FullName is { } fullName && GetNameInNamespace(fullName) == name)
+			.Where(x => typeof(IDocumentCommand).IsAssignableFrom(x))
+			.DistinctBy(x => x.FullName)
+			.ToList();
+
+		if (candidates.Count > 1)
+		{
+			var names = string.Join(", ", candidates.Select(x => x.FullName));
+			throw new InvalidOperationException($"Неоднозначный тип команды в истории документа: {commandType}, подходят: {names}");
+		}
+
+		return candidates.FirstOrDefault();
+	}
 
 	internal static IDocumentCommand FromJson(string commandType, string? commandJson)
 	{
